A wall element is always built with its contour running through the middle of the wall, half the depth on each side. Someone who traces the outer edge of a building, or the clear size of a room, therefore gets a wall face half a wall depth away from the line they drew. Let the code that creates a wall choose whether the wall is centred on the contour, lies entirely outside it or lies entirely inside it. The toggle offsets must describe the wall as built in each case. Existing calls must keep producing the centred wall.

The constructor makes two copies of the contour. One is inflated by planData.WallDepth / 2 and swept up as the outer body, the other is inflated by the negative of that value and becomes the outline of the opening. The contour is therefore always the centre line of the wall, and neither the constructor's arguments nor these two expressions offer a way to say otherwise.

That suits someone who draws centre lines, but not someone who draws a face. Take a rectangular contour of 4 by 3 with a wall depth of 0.3. Relative to the centre its corners are at ±2 and ±1.5. Today the outer face has its corners at ±2.15 and ±1.65, the inner face at ±1.85 and ±1.35. If the 4 by 3 was meant as the outside of the building, the result is 0.3 too large in each direction; if it was meant as the clear room, the room is 0.3 too small.

InnerDimensions looks related, but it answers a different question. In AddToggleOffsets it only flips the sign of the half depth, so it decides which face supplies the reported points. The two Inflate calls in the constructor do not consult it. Making it move the solid as well would change walls for every plan that already sets it, so I leave its meaning alone and treat the position of the wall as a separate choice.

I want that choice as an enum with three values, Centered, Outside and Inside, nested in WallElement because it means nothing without a wall. A free numeric shift would be more general, but it would let a caller push the wall off its contour altogether, and the three named positions are the ones a person drawing a plan actually thinks in. The caller could also inflate the contour itself before passing it in, but then every caller has to repeat the half-depth arithmetic and get the sign right.

The main risk is that the solid and the toggle offsets drift apart, since the half-depth expression is written out in three places. I put the distance of a face from the contour into one method, GetFaceOffset, which takes whether the inner face is wanted. The constructor asks for both faces, and AddToggleOffsets passes InnerDimensions straight through. The method reads the depth from _planData, as AddToggleOffsets does now, so the fields, including the new alignment, have to be assigned before the first outline is inflated. They are, at the top of the constructor.

With the same 4 by 3 contour, Outside gives an outer distance of 0.3 and an inner distance of 0, so the outer corners land at ±2.3 and ±1.8 and the inner ones stay at ±2 and ±1.5. Inside gives 0 and -0.3: the outer corners stay on the contour and the inner ones move to ±1.7 and ±1.2. For the outer corner at (-2, -1.5) of an Inside wall, the reported offset is (2, 1.5); a centred wall keeps reporting (2.15, 1.65) for its matching corner.

For Centered the expression is WallDepth / 2 multiplied by 1 or -1, which equals the values used today, so nothing changes there. The new constructor parameter comes last and defaults to Centered. ToolPlaceContour creates its wall from a document, a polygon and the plan data, and that call compiles as it stands and gets the same wall. Offering the choice in the tool's interface is a separate step.

Two edges deserve care. For one face of an aligned wall the distance is 0, and Inflate is still called with it. That should leave the outline where it is, but how the library treats a zero distance still has to be checked. Inside also moves the inner outline by the full depth instead of half, so a narrow contour runs out of room sooner: at a width of 1 and a depth of 0.6, a centred wall leaves an opening of 0.4, while an Inside wall would need -0.2. I state that limit in the comment on the enum value rather than silently picking another position.

A test should build the rectangle with each of the three alignments and compare the toggle offsets with InnerDimensions on and off, six cases in all. It should also compare the extents of the solid with the outer offsets, because agreement between the two is the point of sharing the calculation. One case that omits the alignment should match Centered exactly.

@@ -1,6 +1,7 @@
 /*
  * Builds a hollow wall solid along a closed 2D contour. The contour is shifted to its centre,
- * widened and narrowed by half the wall depth, and the ring between the two outlines is swept up
+ * offset to the outer and the inner wall face, which lie half the wall depth to either side of it
+ * unless another alignment is chosen, and the ring between the two outlines is swept up
  * to the plan height. AddToggleOffsets later uses the same contour and plan data to report its
  * points relative to their centre.
  */
@@ -19,14 +20,35 @@
     /// </summary>
     internal class WallElement : BConstructionalElement
     {
+        /// <summary>
+        /// Position of the wall relative to its contour
+        /// </summary>
+        internal enum WallAlignment
+        {
+            /// <summary>The contour runs along the middle of the wall</summary>
+            Centered,
+
+            /// <summary>The wall lies outside the contour, its inner face is on the contour</summary>
+            Outside,
+
+            /// <summary>
+            /// The wall lies inside the contour, its outer face is on the contour. The contour has to
+            /// be wider than twice the wall depth, otherwise no room is left between the walls.
+            /// </summary>
+            Inside
+        }
+
         private readonly Poly2 _contour;
+        private readonly WallAlignment _alignment;
         private NewPlanData _planData;
 
-        public WallElement(Document doc, Poly2 contour, NewPlanData planData)
+        public WallElement(Document doc, Poly2 contour, NewPlanData planData,
+            WallAlignment alignment = WallAlignment.Centered)
             : base(doc)
         {
             _contour = contour;
             _planData = planData;
+            _alignment = alignment;
 
 
             var wall = new Solid();
@@ -35,11 +57,11 @@
 
             var offset = new Poly2(contour);
 
-            offset.Inflate(planData.WallDepth / 2);
+            offset.Inflate(GetFaceOffset(false));
             wall.Sweep(new Poly3(offset), new Vector3(0.0, 0.0, planData.Height), 0, 0, 0);
 
             var inner = new Poly2(contour);
-            inner.Inflate(-planData.WallDepth / 2);
+            inner.Inflate(GetFaceOffset(true));
 
             var sub = new Solid();
             // The inner prism is twice as tall and is moved down by half the height. For a height
@@ -49,6 +71,24 @@
             wall.Difference(sub);
 
             Solids.Add(wall);
+        }
+
+        /// <summary>
+        /// Distance from the contour to a wall face, positive outward and negative inward
+        /// </summary>
+        private double GetFaceOffset(bool innerFace)
+        {
+            switch (_alignment)
+            {
+                case WallAlignment.Outside:
+                    return innerFace ? 0 : _planData.WallDepth;
+
+                case WallAlignment.Inside:
+                    return innerFace ? -_planData.WallDepth : 0;
+
+                default:
+                    return _planData.WallDepth / 2 * (innerFace ? -1 : 1);
+            }
         }
 
         public override object CloneUndo()
@@ -64,9 +104,9 @@
         public override bool AddToggleOffsets(Vector3List toggleOffsets, Modifications modification)
         {
             var offset = new Poly2(_contour);
-            // Offsets outward by half the wall depth, or inward when InnerDimensions is set. Each
-            // point then yields the vector from that point to the centre.
-            offset.Inflate(_planData.WallDepth / 2 * (_planData.InnerDimensions ? -1 : 1));
+            // Takes the outline of the outer wall face, or of the inner one when InnerDimensions is
+            // set. Each point then yields the vector from that point to the centre.
+            offset.Inflate(GetFaceOffset(_planData.InnerDimensions));
 
             var contour = new Poly3(offset);
 
